When exactly one object is selected on the schema and other elements overlap it, a right click can bring up the menu of an unrelated neighbour, because whichever menu provider is picked last at the mouse point wins. The user then acts on something other than what is highlighted. The menu should come from the selected object or one of its parts whenever one of those is among the picked providers, and otherwise be chosen as today. Make this the default, but let code that hosts the tool return to plain pick order. Empty and multiple selections keep their current behaviour.

The context menu is decided in SetContextMenu, which branches on sview.Selection.Count. With a count of one, it asks the view for objects of type IJanusContextMenuProvider at LastInput.DocPoint and passes each of them to sview.SetContextMenu in a loop. Nothing in that loop looks at which object is selected. The count decides the branch, and after that, with a count of one, the selection plays no further part in the choice.

The header comment states the consequence openly: the last provider picked is the one left set. That is harmless when only one provider lies under the mouse. When two elements overlap, the outcome depends on the order PickObjects returns them in, and that order knows nothing about the highlight. A menu for a neighbour is worse than no menu, since its commands probably act on an object the user did not mean.

Take a selected block A that is itself a provider, and an unrelated provider B that also covers the mouse point, with the pick returning A and then B. The present loop calls sview.SetContextMenu with A, then with B, so B's menu is left although A is highlighted. With the new order B is passed first and A second, so A's menu is left. If the pick returns B and then A, both versions end on A, which shows that today's result is right only when the order happens to be favourable.

The simplest remedy would be to cast the selected object to IJanusContextMenuProvider and pass it directly. I decide against that for two reasons. The selected object need not be a provider at all, and the cast would then hand over null. Also, a part inside the selected object may have a menu of its own, and going straight to the selected object would make that menu unreachable even where the pick order reaches it today. So I treat a provider as related when it is the selected object or sits anywhere below it, which a walk up the Parent chain of GoObject answers.

Suppose the selected A has a part P that is also a provider, and the pick gives A, P, B. Today B is left set. Under the new rule B goes first, then A, then P, so P's menu is left, which is also what the pick without B would give today. I keep the relative order inside each group so that the only thing that changes is how related and unrelated providers rank against each other.

I also keep passing every picked provider to the view exactly once, rather than working out one winner and passing only that. What the view does with a provider that has nothing to offer is decided elsewhere, and it may leave the earlier menu in place in that case. If so, a single call would lose a fallback that works today. Reordering the calls avoids relying on that either way, at the price of going through a collection limited to 10 objects twice.

The branch for an empty selection runs the same pick and the same loop after clearing the menu with null. Since the picking now needs more than a bare loop, I put it in one helper, ApplyPickedProviders, and let both branches use it. The empty branch passes null as the selected object. The parent walk stops before it ever compares against null, so nothing counts as related, every provider goes through the first loop in pick order, and the second loop passes nothing. The branch for several objects still offers the selection itself and needs no change.

Some hosts may prefer the plain order, for instance where small elements are deliberately laid over larger ones. For them I add a public property, PreferSelectedObject, which starts as true. When it is false, the single-object branch passes null to the helper as well, and the result is the same sequence of calls as now. The selected object comes from sview.Selection.Primary, which with a count of one is that object.

A few edges stay as they are on purpose. If the single-object pick finds no provider, nothing is passed to the view, so whatever menu was set before remains, just as today. If none of the picked providers is related to the selection, all of them go through the first loop in pick order. A provider that is not a GoObject becomes null in the as-cast and counts as unrelated. The limit of 10 still applies, so a related provider that falls outside it cannot be preferred. The header comment describes the old rule and has to be brought into line.

A test should record the providers passed to the view. For a selected A with B overlapping and picked in the order A, B, it should expect B, A by default and A, B with PreferSelectedObject set to false. It should also cover a part of A being picked, a pick with no related provider, and an empty selection, where null comes first and the pick order follows.

@@ -1,9 +1,11 @@
 /*
  * Context-click tool for the schema view: after the base tool updates the selection, it chooses
  * which object supplies the view's context menu. With one selected object, each menu provider
- * picked at the last mouse point is passed to the view in turn, so the last one picked is the one
- * left set. With several selected, the selection itself is offered as the provider. With none, the
- * menu is cleared first and the picked providers are then applied the same way. PLCToolEmpty hands
+ * picked at the last mouse point is passed to the view in turn, and the last one passed is the one
+ * left set. Providers that are the selected object or a part of it are passed last, so they win
+ * over overlapping neighbours; PreferSelectedObject=false restores plain pick order. With several
+ * selected, the selection itself is offered as the provider. With none, the menu is cleared first
+ * and the picked providers are then passed in plain pick order. PLCToolEmpty hands
  * control to this tool on mouse down.
  */
 using System;
@@ -17,6 +19,7 @@
 	{
 		private static readonly String[] toolModifiers = new String[0];
 		protected object oldContextMenu;
+		private bool preferSelectedObject=true;
 		
 		public PLCVisualSchema sview
 		{
@@ -44,6 +47,14 @@
     		get{return(View.DefaultTool	== this);}
     	}
 		
+		// When true, a single selected object (or a part of it) supplies the context menu
+		// ahead of other providers at the mouse point. When false, pick order alone decides.
+		public bool PreferSelectedObject
+		{
+			get {return preferSelectedObject;}
+			set {preferSelectedObject=value;}
+		}
+		
 		public PLCToolContextClick(GoView v) : base(v)
 		{
 			SingleSelection=false;
@@ -52,15 +63,10 @@
 		protected bool SetContextMenu()
 		{
 			bool handled=false;
-			IGoCollection coll;
 			
 			if(sview.Selection.Count==1)
 			{
-				coll=sview.PickObjects(true,false,typeof(IJanusContextMenuProvider),LastInput.DocPoint,false,null,10);
-				foreach(IJanusContextMenuProvider menuProvider in coll)
-				{
-					sview.SetContextMenu(menuProvider);
-				}
+				ApplyPickedProviders(preferSelectedObject?sview.Selection.Primary:null);
 			}
 			else if(sview.Selection.Count>1)
 			{
@@ -71,14 +77,45 @@
 			else
 			{
 				sview.SetContextMenu(null);
-				coll=sview.PickObjects(true,false,typeof(IJanusContextMenuProvider),LastInput.DocPoint,false,null,10);
-				foreach(IJanusContextMenuProvider menuProvider in coll)
+				ApplyPickedProviders(null);
+			}
+			
+			return handled;
+		}
+		
+		// Passes every menu provider picked at the last mouse point to the view once. Those
+		// belonging to the preferred object go last, so that one of them is left set. With
+		// null as the preferred object all providers are passed in pick order.
+		private void ApplyPickedProviders(GoObject preferred)
+		{
+			IGoCollection coll=sview.PickObjects(true,false,typeof(IJanusContextMenuProvider),LastInput.DocPoint,false,null,10);
+			foreach(IJanusContextMenuProvider menuProvider in coll)
+			{
+				if(!BelongsTo(menuProvider as GoObject,preferred))
 				{
 					sview.SetContextMenu(menuProvider);
 				}
 			}
-			
-			return handled;
+			foreach(IJanusContextMenuProvider menuProvider in coll)
+			{
+				if(BelongsTo(menuProvider as GoObject,preferred))
+				{
+					sview.SetContextMenu(menuProvider);
+				}
+			}
+		}
+		
+		// True when obj is the given owner or is nested in it at any depth.
+		private static bool BelongsTo(GoObject obj, GoObject owner)
+		{
+			for(GoObject current=obj; current!=null; current=current.Parent)
+			{
+				if(current==owner)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public override void Start()
